Exercising enemy waves from the debug panel takes one button per shape: line, triangle, oblique, wave and mini. There is no quick way to throw a mix of shapes at the player to see how they look and play back to back. Add a single debug hook that spawns one shape picked at random. It should never pick the same shape twice in a row, so repeated presses always give variety.

The wave tests each spawn exactly one fixed shape through the spawner's stored definition: `testLineEnemy`, `testTriangleEnemy`, `testObliqueEnemy` and `testWaveEnemy` pass null for drop items, and `testMiniWave` passes `miniSpawnDefine.dropItemsDefine`. All of them do nothing when `enemySpawner` is unassigned. To see how the shapes combine, someone has to click through several buttons by hand, and there is no hook that behaves more like the varied spawning a real session produces.

I will add one public, argument-free method, `testRandomWave`, that fits the existing hooks so a UI button or a test can call it the same way they call the other wave tests. It picks an index with `Random.Range(0, 5)` and calls the matching existing test method through a switch. I delegate rather than copying the spawner calls so that the mini wave keeps its special drop items argument, and any later change to a single test carries over to the random one. `System` is not imported, so `Random` resolves to UnityEngine's, which the file already uses. No new import is needed.

To avoid immediate repeats I keep a private `lastRandomWave` field that starts at -1. If the fresh pick equals the last one, I shift it by `Random.Range(1, 5)`, which gives 1 to 4, modulo 5. That always lands on a different shape. The overall choice stays uniform over the other four shapes: each one gets 1/5 directly plus 1/5 × 1/4 through the shift, so 1/4 in total. Rerolling in a loop would also work, but it has no fixed bound on the number of tries. The field is private, so Unity does not serialize it and no scene data depends on it.

Edge cases: the method checks `enemySpawner` itself before touching the history. With no spawner, a press does nothing and does not record a pick, which matches the silent no-op of the other tests. On the first call `lastRandomWave` is -1, so no pick can match it and all five shapes are possible. For example, if the last shape was 2 (oblique) and `Random.Range(0, 5)` returns 2 again while the shift returns 3, the result is (2 + 3) % 5 = 0 and a line wave spawns. If it returns 4 instead, the mini wave spawns directly and 4 becomes the new last shape. Today there is no such hook at all, and callers must pick one of the five fixed methods.

Nothing else in the class has to change. The existing wave methods, the debug panel toggles, `ResetLevel` and the rest keep their behaviour, and code that already calls them is unaffected. A test could call `testRandomWave` many times with a spawner assigned and check two things: no two consecutive calls spawn the same shape, and over enough calls every shape shows up. It could also call it with `enemySpawner` null and check that it neither throws nor spawns anything.

@@ -14,6 +14,9 @@
 	public EnemySpawner enemySpawner;
 	public EffetiveItemController effetiveItemPrefab;
 	public GrabberController grabber;
+
+	// Shape index picked by the last testRandomWave call, -1 before the first call.
+	private int lastRandomWave = -1;
 
 	public void testLineEnemy() {
 		if (enemySpawner) {
@@ -46,6 +49,39 @@
 	public void testWaveEnemy() {
 		if (enemySpawner) {
 			enemySpawner.SpawnWaveWave(enemySpawner.waveWaveDefine, null);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one of the five wave shapes at random through the matching test method, never the
+	/// same shape twice in a row.
+	/// </summary>
+	public void testRandomWave() {
+		if (enemySpawner) {
+			int index = Random.Range(0, 5);
+			if (index == lastRandomWave) {
+				// Shifting by 1 to 4 always lands on another shape, evenly among the other four.
+				index = (index + Random.Range(1, 5)) % 5;
+			}
+			lastRandomWave = index;
+
+			switch (index) {
+			case 0:
+				testLineEnemy();
+				break;
+			case 1:
+				testTriangleEnemy();
+				break;
+			case 2:
+				testObliqueEnemy();
+				break;
+			case 3:
+				testWaveEnemy();
+				break;
+			default:
+				testMiniWave();
+				break;
+			}
 		}
 	}
 
